The share dialog builder is one long method that wires the title, the preview and all three share panels (e-mail, Facebook, Instagram) in a single run. The Send and Cancel wiring repeats in every panel, and the portrait-only rule for the e-mail send sits in the middle of it. This makes it easy to drop a button or a dialog hookup when one panel changes. Please restructure it so each panel is built on its own. Both the landscape and portrait dialogs must still get exactly the same objects, in the same order, with the same hookups as today.

Today BuildShareDialog creates the dialog object and its ShareDialog component, sets the title and the base dialog's preview, and then builds three panels one after another. Each panel is created with Obj under the dialog object. The e-mail panel gets a FieldEmails input, an optional ButtonSend, ButtonSendSelfie and ButtonCancel. The Facebook panel gets FieldMessage, ButtonSend, ButtonCancel and a ShareFacebookDialog component with messageDialog and loadingScreen set. The Instagram panel gets its own Preview texture, ButtonSend, ButtonCancel and a ShareInstagramDialog set up the same way. All of this is one flat run of statements. The only thing that tells the panels apart is the blank lines between them.

The awkwardness is in that shape, not in any single line. The Send/Cancel pair with the same handler names, OnClickSend and OnClickCancel, is written out three times. The portrait flag matters only to the e-mail panel, yet it is a parameter of the whole method. The comment above the method mixes a note about previews with the reason the portrait dialog has no plain send. If someone renames a handler or adds a panel, they have to find every copy in a long body.

I want BuildShareDialog to keep the dialog-level work: the object, component, title, base preview and the final MakeDialog call. It should hand each panel to a builder of its own: BuildShareEmail, BuildShareFacebook and BuildShareInstagram. The Facebook and Instagram panels take the same Send-then-Cancel pair, so that goes into one small ShareSendCancel helper. The portrait flag goes only to the e-mail builder, and the note about the missing send moves onto that builder, where it now belongs. The method comment is rewritten to describe the new split, and it keeps the remark about which panel shows which preview.

The code suggests two further moves that I am not making. One is to run the e-mail panel's buttons through the same helper. That would create ButtonSend and ButtonCancel together and ButtonSendSelfie after them, so the children of ShareEmail would come out in a different order. Sibling order probably drives the panel's layout, so the e-mail builder keeps its three explicit Button calls in today's order. The other is to share the code that adds the ShareFacebookDialog and ShareInstagramDialog components and sets their messageDialog and loadingScreen. Those are two distinct types, and whether they share a base class with those fields still has to be checked. So each builder sets its own component, as the current lines do.

Order is the main edge case, both between and within panels. The builders are called e-mail, Facebook, Instagram, which matches today's sequence of Obj calls under the dialog. Inside each panel the fields, buttons, textures and components are created in exactly the present order. The helpers are instance methods, not static ones, because Button and the loading field are used here from instance context and I do not rely on Button being static. ShareInput stays as it is, and BuildShare and its two calls stay untouched, so the portrait and landscape dialogs are still both built from the same method.

Two examples. For the portrait dialog, today ShareEmail ends up with FieldEmails, ButtonSendSelfie and ButtonCancel, because the !portrait guard skips ButtonSend. With the split, BuildShareEmail receives portrait as true, skips the same call, and produces the same three children in the same order. For the landscape dialog, ShareFacebook today gets FieldMessage, ButtonSend and ButtonCancel, then the ShareFacebookDialog component. Afterwards, BuildShareFacebook creates FieldMessage, ShareSendCancel adds ButtonSend and ButtonCancel, and then the component is added with the same messageDialog and the same loading screen.

A test should build both dialogs and pin down the full hierarchy under each: child names and sibling order for ShareEmail, ShareFacebook and ShareInstagram. It should also check that fieldEmails, fieldMessage, shareImageInstagramPreview, shareFacebookDialog and shareInstagramDialog are assigned, that both sub-dialogs hold the passed messageDialog and the scene's loading screen, and that the portrait dialog alone has no ButtonSend under ShareEmail.

@@ -13,9 +13,9 @@
 			gui.portraitShareDialog = BuildShareDialog("PortraitShareDialog", portraitMessage, true);
 		}
 
-		// Title and panels; the e-mail and Facebook panels show the base dialog's preview, the
-		// Instagram panel its own. The e-mail panel sends a selfie from photo mode; the portrait
-		// dialog is reached only with photo mode open, so it has no other send.
+		// Title, the base dialog's preview and the three panels, each built by its own method
+		// below; the e-mail and Facebook panels show the base dialog's preview, the Instagram
+		// panel its own.
 		ShareDialog BuildShareDialog(string name, MessageDialog messageDialog, bool portrait)
 		{
 			GameObject go = Obj(uiRoot, name, false);
@@ -27,30 +27,50 @@
 			d.baseDialog = Obj(go, "BaseDialog");
 			d.shareImagePreview = Tex(d.baseDialog, "Preview");
 
-			d.shareEmail = Obj(go, "ShareEmail");
+			BuildShareEmail(go, d, portrait);
+			BuildShareFacebook(go, d, messageDialog);
+			BuildShareInstagram(go, d, messageDialog);
+
+			MakeDialog(go, 40, d, "OnClickCancel");
+			return d;
+		}
+
+		// Sends a selfie from photo mode; the portrait dialog is reached only with photo mode
+		// open, so it has no other send.
+		void BuildShareEmail(GameObject parent, ShareDialog d, bool portrait)
+		{
+			d.shareEmail = Obj(parent, "ShareEmail");
 			d.fieldEmails = ShareInput(d.shareEmail, "FieldEmails");
 			if (!portrait) Button(d.shareEmail, "ButtonSend", d, "OnClickSend");
 			Button(d.shareEmail, "ButtonSendSelfie", d, "OnClickSendSelfie");
 			Button(d.shareEmail, "ButtonCancel", d, "OnClickCancel");
+		}
 
-			d.shareFacebook = Obj(go, "ShareFacebook");
+		void BuildShareFacebook(GameObject parent, ShareDialog d, MessageDialog messageDialog)
+		{
+			d.shareFacebook = Obj(parent, "ShareFacebook");
 			d.fieldMessage = ShareInput(d.shareFacebook, "FieldMessage");
-			Button(d.shareFacebook, "ButtonSend", d, "OnClickSend");
-			Button(d.shareFacebook, "ButtonCancel", d, "OnClickCancel");
+			ShareSendCancel(d.shareFacebook, d);
 			d.shareFacebookDialog = d.shareFacebook.AddComponent<ShareFacebookDialog>();
 			d.shareFacebookDialog.messageDialog = messageDialog;
 			d.shareFacebookDialog.loadingScreen = loading;
+		}
 
-			d.shareInstagram = Obj(go, "ShareInstagram");
+		void BuildShareInstagram(GameObject parent, ShareDialog d, MessageDialog messageDialog)
+		{
+			d.shareInstagram = Obj(parent, "ShareInstagram");
 			d.shareImageInstagramPreview = Tex(d.shareInstagram, "Preview");
-			Button(d.shareInstagram, "ButtonSend", d, "OnClickSend");
-			Button(d.shareInstagram, "ButtonCancel", d, "OnClickCancel");
+			ShareSendCancel(d.shareInstagram, d);
 			d.shareInstagramDialog = d.shareInstagram.AddComponent<ShareInstagramDialog>();
 			d.shareInstagramDialog.messageDialog = messageDialog;
 			d.shareInstagramDialog.loadingScreen = loading;
+		}
 
-			MakeDialog(go, 40, d, "OnClickCancel");
-			return d;
+		// The send and cancel buttons, in that order, as the panels other than e-mail have them.
+		void ShareSendCancel(GameObject panel, ShareDialog d)
+		{
+			Button(panel, "ButtonSend", d, "OnClickSend");
+			Button(panel, "ButtonCancel", d, "OnClickCancel");
 		}
 
 		static UIInput ShareInput(GameObject parent, string name)
